Camp slots lose track of their asset loads. If a hero or minion is replaced or removed while its load is still running, the finished load is ignored and never unloaded. A hero handed over with `AssignHero` is overwritten when the slot's own older load comes in, and the hero it replaces is never unloaded. A slot whose load failed or could not start ignores being given the same item again. Every finished load should end up either in use or unloaded, an assigned hero should stay, and setting the same item again should retry.

A camp slot starts a load when its `Hero` or `MinionItem` property is set, and it remembers the request in `m_loadData`. The callback compares the incoming `loadData` with that field and returns when they differ. This comparison correctly keeps an old result from landing in a slot that has moved on. However, returning is all it does, and that is the first problem.

`RemoveHero` calls `UnloadHero` only when `m_characterData` is not null, so a hero whose load is still running is not unloaded there. That is reasonable, because nothing has arrived yet. When the load does arrive, `HeroLoaded` sees a request it no longer waits for and drops it. No code in the slot unloads it afterwards, and `RemoveMinion` and `MinionLoaded` have the same gap.

Take a slot that gets hero A and then hero B before A is loaded. Under the present lines `RemoveHero` finds `m_characterData` null and unloads nothing, then B is requested. A's callback returns early, so A stays loaded with no slot using it. Under the new lines A's callback sees that its load succeeded and that the slot no longer waits for it, and it unloads A. B is taken as before.

The second problem is in `AssignHero`, which the game board calls with a load of its own. It takes the hero and the character data and sets `m_loading` to false, but it leaves `m_loadData` alone. If the slot was still waiting for its own request, that request still counts as current.

Suppose A is pending and the board assigns B. The slot now shows B and claims not to be loading. When A arrives, `loadData` equals `m_loadData`, so `HeroLoaded` calls `AssignHero` with A, and the slot silently goes back to A. With `m_loadData` set to null inside `AssignHero`, A's arrival counts as late: it is unloaded and B stays.

`AssignHero` also overwrites a hero that is already loaded without unloading it. To fix that, the slot has to know which load its character data came from, so I add `m_heldLoad`. When a different load is assigned, the hero of the held load is unloaded first. When the same load is assigned twice, nothing is unloaded, because the slot still needs it. If an assigned load carries no character data, `m_heldLoad` becomes null, so a later call does not unload something that never arrived.

I considered deciding this by comparing `m_hero` with `loadData.m_hero`, since `AssignHero` already does that comparison. It would miss the case where the slot and the board each request the same hero. Those are two requests and the slot can keep only one of them, so comparing load objects gives the right answer where comparing heroes does not.

The third problem is the early return in the setters. When the new value equals the current one, the setter returns at once. If the asset manager was missing at that moment, or the load failed, the slot has an item but no character data and no load on its way. Setting the same item again then does nothing, and the only way out is to clear the slot first. I keep the early return, but request the load again when the item is not null, `m_characterData` is null and `m_loadData` is null.

For that last check to work, `m_loadData` has to mean "the load this slot waits for" and nothing else. Today it keeps pointing at a finished request, so both callbacks now clear it once the result is accepted as current. I prefer this over testing `m_loading`, which is a public field that other code could write. Setting null on an empty slot still returns at once, and setting an item that is loading or loaded starts no second request.

Starting a load is now needed from two places in each setter, so it moves into `LoadHero` and `LoadMinion`. Both keep the checks on the asset manager and `CStaticDataCache`, so without those singletons a slot still never turns `m_loading` on. An existing test asserts that `m_loading` is false, and nothing here makes it true in more cases than a real request. The fields are still set before the request goes out, so a callback that runs immediately finds the right `m_loadData`.

The minion side differs in one detail. `AssignHero` already reads the hero from `loadData.m_hero`, so a late hero load can name what to unload. `MinionLoaded` reads no such field from its load data, and by then `m_minion` may be another minion or null. I therefore pass the requested minion to the callback through a lambda that captures it in a local variable. There is no assign method for minions in these lines, so that class needs no held load.

The approach assumes that the asset managers count requests per `m_defID`, so that unloading one request does not take the asset away from another slot. The present code probably relies on this already, because two slots can hold the same hero and each unloads it when cleared. I also assume that each request calls back once. Both points still have to be checked in the managers, because a second callback for an accepted load would now count as late and unload it.

An alternative is to cancel the request in `RemoveHero`, but nothing in this code shows that the managers offer a cancel call. Calling `UnloadHero` immediately while the load is running is also tempting, but whether a manager accepts an unload before the asset is in is unknown. Waiting for the callback uses only calls the slot already makes. A late load that failed is still ignored, since there is nothing to unload.

Tests should use a manager whose callbacks can be fired by hand. They should replace a hero and a minion mid-load and expect exactly one unload of the old item, and assign a hero while the slot's own load is pending and expect the assigned hero to remain. They should also assign over a loaded hero, assign the same load twice, and set the same item again after a failure, expecting one unload, no unload and one new request respectively.

@@ -23,9 +23,13 @@
 
 	CHeroItem m_hero;
 	int m_id = -1;
+	// The load this slot waits for; null when none is on its way.
 	HeroAssetManager.HeroLoadData m_loadData;
+	// The load the character data came from; this slot has to unload it.
+	HeroAssetManager.HeroLoadData m_heldLoad;
 
 	// Setting a hero loads its character data (m_loading until it is in).
+	// Setting the same hero again retries a load that failed or could not start.
 	public CHeroItem Hero
 	{
 		get { return m_hero; }
@@ -33,6 +37,10 @@
 		{
 			if (m_hero == value)
 			{
+				if (m_hero != null && m_characterData == null && m_loadData == null)
+				{
+					LoadHero();
+				}
 				return;
 			}
 			RemoveHero();
@@ -42,30 +50,44 @@
 				return;
 			}
 			m_heroType = m_hero is CSocialItem ? ActiveHeroType.kSocial : ActiveHeroType.kNormal;
-			if (HeroAssetManager.Singleton == null || CStaticDataCache.Singleton == null)
-			{
-				return;
-			}
-			m_loading = true;
-			m_loadData = new HeroAssetManager.HeroLoadData();
-			if (m_heroType == ActiveHeroType.kSocial)
-			{
-				HeroAssetManager.Singleton.RequestSocialHero(m_loadData, HeroLoaded, (CSocialItem)m_hero);
-			}
-			else
-			{
-				HeroAssetManager.Singleton.RequestHero(m_loadData, HeroLoaded, m_hero);
-			}
+			LoadHero();
+		}
+	}
+
+	// Requests the character data of the slot's hero. Without the asset manager or the static data
+	// nothing is requested, and the slot stays without character data.
+	void LoadHero()
+	{
+		if (HeroAssetManager.Singleton == null || CStaticDataCache.Singleton == null)
+		{
+			return;
+		}
+		m_loading = true;
+		m_loadData = new HeroAssetManager.HeroLoadData();
+		if (m_heroType == ActiveHeroType.kSocial)
+		{
+			HeroAssetManager.Singleton.RequestSocialHero(m_loadData, HeroLoaded, (CSocialItem)m_hero);
+		}
+		else
+		{
+			HeroAssetManager.Singleton.RequestHero(m_loadData, HeroLoaded, m_hero);
 		}
 	}
 
 	void HeroLoaded(HeroAssetManager.HeroLoadData loadData)
 	{
+		bool loaded = loadData.m_loadStatus == HeroAssetManager.LoadStatus.kLoaded;
 		if (loadData != m_loadData)
 		{
+			// The slot moved on before this load was in, so nothing else will unload it.
+			if (loaded)
+			{
+				UnloadHero(loadData.m_hero);
+			}
 			return;
 		}
-		if (loadData.m_loadStatus == HeroAssetManager.LoadStatus.kLoaded)
+		m_loadData = null;
+		if (loaded)
 		{
 			AssignHero(loadData);
 		}
@@ -76,15 +98,22 @@
 		m_loading = false;
 	}
 
-	// Takes a loaded hero: its item and character data.
+	// Takes a loaded hero: its item and character data. The hero held before is unloaded,
+	// and a load this slot still waits for is given up (HeroLoaded unloads it when it comes in).
 	public void AssignHero(HeroAssetManager.HeroLoadData loadData)
 	{
+		if (m_heldLoad != null && m_heldLoad != loadData)
+		{
+			UnloadHero(m_heldLoad.m_hero);
+		}
+		m_loadData = null;
 		if (m_hero != loadData.m_hero)
 		{
 			m_hero = loadData.m_hero;
 			m_heroType = m_hero is CSocialItem ? ActiveHeroType.kSocial : ActiveHeroType.kNormal;
 		}
 		m_characterData = loadData.m_characterData;
+		m_heldLoad = m_characterData != null ? loadData : null;
 		m_loading = false;
 	}
 
@@ -105,13 +134,23 @@
 		return id;
 	}
 
+	static void UnloadHero(CHeroItem hero)
+	{
+		if (HeroAssetManager.Singleton != null)
+		{
+			HeroAssetManager.Singleton.UnloadHero(hero.m_defID);
+		}
+	}
+
+	// Empties the slot. A load still on its way is unloaded by HeroLoaded when it comes in.
 	public void RemoveHero()
 	{
-		if (m_hero != null && m_characterData != null && HeroAssetManager.Singleton != null)
-		{
-			HeroAssetManager.Singleton.UnloadHero(m_hero.m_defID);
+		if (m_hero != null && m_characterData != null)
+		{
+			UnloadHero(m_hero);
 		}
 		m_hero = null;
+		m_heldLoad = null;
 		m_characterData = null;
 		m_loadData = null;
 		m_loading = false;
@@ -184,9 +223,11 @@
 
 	CMinionItem m_minion;
 	int m_id = -1;
+	// The load this slot waits for; null when none is on its way.
 	MinionAssetManager.MinionLoadData m_loadData;
 
 	// Setting a minion loads its character data (m_loading until it is in).
+	// Setting the same minion again retries a load that failed or could not start.
 	public CMinionItem MinionItem
 	{
 		get { return m_minion; }
@@ -194,27 +235,50 @@
 		{
 			if (m_minion == value)
 			{
+				if (m_minion != null && m_characterData == null && m_loadData == null)
+				{
+					LoadMinion();
+				}
 				return;
 			}
 			RemoveMinion();
 			m_minion = value;
-			if (m_minion == null || MinionAssetManager.Singleton == null || CStaticDataCache.Singleton == null)
-			{
-				return;
-			}
-			m_loading = true;
-			m_loadData = new MinionAssetManager.MinionLoadData();
-			MinionAssetManager.Singleton.RequestMinion(m_loadData, MinionLoaded, m_minion);
-		}
-	}
-
-	void MinionLoaded(MinionAssetManager.MinionLoadData loadData)
-	{
+			if (m_minion != null)
+			{
+				LoadMinion();
+			}
+		}
+	}
+
+	// Requests the character data of the slot's minion. Without the asset manager or the static data
+	// nothing is requested, and the slot stays without character data.
+	void LoadMinion()
+	{
+		if (MinionAssetManager.Singleton == null || CStaticDataCache.Singleton == null)
+		{
+			return;
+		}
+		// The slot may hold another minion when the load comes in, so the callback gets the requested one.
+		CMinionItem minion = m_minion;
+		m_loading = true;
+		m_loadData = new MinionAssetManager.MinionLoadData();
+		MinionAssetManager.Singleton.RequestMinion(m_loadData, (loadData) => MinionLoaded(loadData, minion), minion);
+	}
+
+	void MinionLoaded(MinionAssetManager.MinionLoadData loadData, CMinionItem minion)
+	{
+		bool loaded = loadData.m_loadStatus == MinionAssetManager.LoadStatus.kLoaded;
 		if (loadData != m_loadData)
 		{
+			// The slot moved on before this load was in, so nothing else will unload it.
+			if (loaded)
+			{
+				UnloadMinion(minion);
+			}
 			return;
 		}
-		if (loadData.m_loadStatus == MinionAssetManager.LoadStatus.kLoaded)
+		m_loadData = null;
+		if (loaded)
 		{
 			m_characterData = loadData.m_characterData;
 		}
@@ -230,11 +294,20 @@
 		get { return CActiveHeroItem.BoardID(this, ref m_id); }
 	}
 
+	static void UnloadMinion(CMinionItem minion)
+	{
+		if (MinionAssetManager.Singleton != null)
+		{
+			MinionAssetManager.Singleton.UnloadMinion(minion.m_defID);
+		}
+	}
+
+	// Empties the slot. A load still on its way is unloaded by MinionLoaded when it comes in.
 	public void RemoveMinion()
 	{
-		if (m_minion != null && m_characterData != null && MinionAssetManager.Singleton != null)
-		{
-			MinionAssetManager.Singleton.UnloadMinion(m_minion.m_defID);
+		if (m_minion != null && m_characterData != null)
+		{
+			UnloadMinion(m_minion);
 		}
 		m_minion = null;
 		m_characterData = null;
